The page's change checks do not match what the user actually did. Correcting only the letter case of a package name, manufacturer, version, silent arguments or uninstall command goes unnoticed, while a value missing from the package counts as an edit against an empty field. Metadata rows are seen only when they sit directly in top-level paragraphs, so rows in tables, lists or sections are never compared.

The checks should report exactly the real edits, wherever a row sits. Paths, product codes and architecture should still ignore case. Since more rows get examined, the hash service should be asked only about rows whose value changed.

There are two checks here, and both exist to answer one question: has the user changed something since the package was loaded? Each gives a wrong answer in cases I can work out from the code alone. The form check applies one comparison rule to fields of very different kinds, and the metadata check looks at only part of the document that holds the rows.

In the form check, every field goes through string.Equals with StringComparison.OrdinalIgnoreCase, and a mismatch returns true. Ignoring case suits a Windows path or a product code GUID, where letter case means nothing. It does not suit text that is kept or executed as typed. A package name corrected from "myapp" to "MyApp" is a deliberate edit, and a value inside an installer command line can be case sensitive for the program that receives it.

Take a saved SilentArgs of "MODE=silent" that the user changes to "MODE=Silent". Under the present comparison the two strings are equal, the loop moves on, and that field contributes nothing to the answer. If it is the only field touched, the form looks clean and the correction is liable to be lost, depending on what the page does with that answer. With an ordinal comparison the strings differ and the method returns true at that field.

The opposite error comes from null. string.Equals treats null and an empty string as different whatever comparison is passed. If the package has no value for an optional field, originalValue is null, while the empty control on the page most probably yields an empty string. The present condition then reports an edit on a form nobody has touched. Replacing null with string.Empty on both sides makes that pair equal, and a user who types "/qn" into the same field is still detected, because "/qn" differs from the empty string.

I considered simply switching every field to an ordinal comparison, which would be a one-word change. That would trade missed edits for false ones: a path that comes back from a file picker as "C:\Packages\App.msi" instead of "c:\packages\app.msi" names the same file, and a GUID in lower case is the same GUID. So the exceptions go into a small set, _caseInsensitiveFields, with Architecture, MsiPath and ProdCode in it, and everything else is compared exactly. A set of names fits because the loop already works by field name, and a field introduced later gets the strict rule unless somebody decides otherwise.

Architecture belongs in the set because its value is a choice, not free text, and a difference such as "x64" against "X64" carries no meaning. The comparison itself moves into IsSameFieldValue, which takes the field name and the two values. That keeps the loop readable and puts the null rule and the case rule side by side.

The metadata check has a different sort of gap. It takes Document.Blocks, keeps only Paragraph objects, and inside each one keeps only the direct InlineUIContainer children whose Child is a Grid. A flow document is a tree, though. A Section holds blocks, a List holds items with blocks, a Table holds cells with blocks, and a Span inside a paragraph holds further inlines. A row in any of those places is skipped without a sign, so the method can return false although the user has changed it.

Consider a row inside a table cell whose Tag is "1.0" and whose displayed value is now "2.0", with an MSI path set and the hash service saying the change cannot be applied safely. Today the Table is filtered out by OfType<Paragraph>() and the answer is false. With a walk through the whole tree, the Table arm reaches the cell, the paragraph in it yields the Grid, and the row test returns true. The same row in a top-level paragraph gives true both before and after, so the existing layout keeps its answer.

I prefer one recursive search that returns the row grids to adding more OfType chains to the existing expression. Each extra chain would cover one more fixed depth and still miss a list inside a section. Two overloads of FindMetadataRows, one for blocks and one for inlines, mirror the way WPF itself divides flow content and call each other for Paragraph and for AnchoredBlock, which covers Figure and Floater. They use SelectMany, so the search is lazy and Any still stops at the first altered row.

BlockUIContainer needs its own arm because it hosts an element directly, without a paragraph around it. There is one consequence to keep in mind: the row test reads a null Tag as an empty original, so a Grid used purely for layout inside a newly reached container could be taken for a row. Rows presumably all carry their starting value in Tag, but whoever builds the metadata view should confirm that no untagged layout grid sits in such a container. I do not add a special rule for nested grids, because the same row would then be judged differently depending on where it sits.

Reaching more rows makes the order of the conditions matter. At present IsMsiPropertiesSafelyUpdatable is called before the old and new values are compared, so every untouched row costs a service call, and that call probably reads the MSI. Putting the ordinal comparison ahead of it leaves the result as it is, since all three conditions must hold anyway, and asks the service only about rows that changed. The _msiPath test stays first, so without a path nothing counts, as the comment above it says.

Nothing outside the class has to follow. Both methods are private and keep their names and signatures, and MainWindow only creates EditMSIPage objects through the parameterless constructor, which this does not touch. What does shift is how often the page considers itself edited: more often for case corrections and nested rows, less often for absent values. Any prompt driven by these checks will probably shift in the same way, which is the aim.

For tests, the form side should pin down that "MODE=silent" against "MODE=Silent" is an edit in SilentArgs, that the same kind of difference in MsiPath, ProdCode or Architecture is not, and that null against an empty string is clean for any field. The metadata side should place one changed row in turn in a paragraph, a span, a list, a section, a table cell and a block container, with a service that refuses the update, and expect true each time. A further case with only unchanged rows should expect false and no call to the service at all. These need an STA thread, because they build WPF elements.

@@ -21,6 +21,15 @@
             "SilentArgs", 
             "UninstallCmd",  
             "ProdCode"  
+        };
+
+        // Fields where letter case carries no meaning.  All others (PackName, Manufacturer, Version,
+        // SilentArgs, UninstallCmd) are compared exactly, so a corrected case counts as an edit.
+        private static readonly HashSet<string> _caseInsensitiveFields = new HashSet<string>
+        {
+            "Architecture",
+            "MsiPath",
+            "ProdCode"
         };
 
         // Compares current form values with the loaded package
@@ -50,7 +59,7 @@
                 };
 
                 // If they don't match, they have edited the form - NOT good!
-                if (!string.Equals(currentValue, originalValue, StringComparison.OrdinalIgnoreCase))
+                if (!IsSameFieldValue(name, currentValue, originalValue))
                 {
                     return true;
                 }
@@ -60,15 +69,25 @@
             return false;
         }
 
+        // Decides whether a form value still equals the saved one.  A value missing from the package
+        // shows as an empty field, so null and empty count as the same.
+        private static bool IsSameFieldValue(string fieldName, string currentValue, string originalValue)
+        {
+            var comparison = _caseInsensitiveFields.Contains(fieldName)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(currentValue ?? string.Empty, originalValue ?? string.Empty, comparison);
+        }
+
         // Compare the original and current metadata values.  If a value changed that cannot be safely updated, the MSI has been modified.
         private bool IsMetadataAltered()
         {
             if (_msiProperties == null) return false;
-            // Only InlineUIContainers inside top-level paragraphs are checked, so rows nested
-            // deeper are never compared.
-            return RtbMetadata.Document.Blocks.OfType<Paragraph>().Any(p => 
-                p.Inlines.OfType<InlineUIContainer>().Any(c => {
-                    if (c.Child is not Grid g) return false;
+            // Rows are compared wherever they sit in the document, including inside tables,
+            // lists and sections.
+            return FindMetadataRows(RtbMetadata.Document.Blocks).Any(g =>
+                {
                     // The Grid's Tag holds the value the row started with, so a null Tag counts as
                     // an empty original.
                     var oldV = g.Tag?.ToString() ?? "";
@@ -78,11 +97,42 @@
                     // A row counts as altered only when the values differ exactly, including case,
                     // and the hash service reports the change cannot be applied safely; with no
                     // MSI path nothing counts.
-                    return _msiPath != null && 
-                        !_hashService.IsMsiPropertiesSafelyUpdatable(_msiPath, oldV, newV) &&
-                        !oldV.Equals(newV, StringComparison.Ordinal); 
-                })
+                    // The values are compared first, so the service is only asked about rows that
+                    // changed.
+                    return _msiPath != null &&
+                        !oldV.Equals(newV, StringComparison.Ordinal) &&
+                        !_hashService.IsMsiPropertiesSafelyUpdatable(_msiPath, oldV, newV);
+                }
             );
+        }
+
+        // Finds the Grid of every metadata row under the given blocks, at any depth and in document order.
+        private static IEnumerable<Grid> FindMetadataRows(IEnumerable<Block> blocks)
+        {
+            return blocks.SelectMany(block => block switch
+            {
+                Paragraph p => FindMetadataRows(p.Inlines),
+                Section s => FindMetadataRows(s.Blocks),
+                List l => l.ListItems.SelectMany(i => FindMetadataRows(i.Blocks)),
+                Table t => t.RowGroups
+                    .SelectMany(r => r.Rows)
+                    .SelectMany(r => r.Cells)
+                    .SelectMany(c => FindMetadataRows(c.Blocks)),
+                BlockUIContainer { Child: Grid g } => new[] { g },
+                _ => Enumerable.Empty<Grid>()
+            });
+        }
+
+        // Same search for the content of a paragraph, where spans, figures and floaters can hold rows too.
+        private static IEnumerable<Grid> FindMetadataRows(IEnumerable<Inline> inlines)
+        {
+            return inlines.SelectMany(inline => inline switch
+            {
+                InlineUIContainer { Child: Grid g } => new[] { g },
+                Span s => FindMetadataRows(s.Inlines),
+                AnchoredBlock a => FindMetadataRows(a.Blocks),
+                _ => Enumerable.Empty<Grid>()
+            });
         }
 
         // Load the package file into the wizard.
